The report from incluiImpostoEmbutido can silently omit an item whose classification was not found, when its code and description happen to be the beginning of a line already listed. Every distinct unresolved item should appear, because the report is where users see it. Exact repeats should still appear once.

An item with neither IdClassifFiscal nor IdClassifFiscalServico is not queued for insertion; it only gets a line in the report. Before appending that line, the present code asks whether the whole report text already contains " -" plus cod, a space and desc. That is a substring test, so it answers yes not only for a repeated pair but also for any pair that is a prefix of a longer line. The item is then neither inserted nor mentioned.

Take two unresolved items, both with code 0101, the first described as "Animais vivos" and the second with no description. The first gives " -0101 Animais vivos". The second gives " -0101 ", which is found inside the first, so today the report holds one line. In the opposite order both are listed, so the result even depends on the order of the set. Comparing whole lines gives two lines in either order, while two items that both produce " -0101 Animais vivos" still give one.

I keep a HashSet<string> of the lines written so far and let the result of Add decide whether an unresolved line is appended. Searching the text with line breaks around the pair would also work, but it would keep rebuilding the string from the StringBuilder for each unresolved item. The default string comparison of the set is ordinal, as Contains is, so case still counts as before.

Lines for inserted items go into the same report, and today they can also suppress an identical unresolved line. I record them in the set too, so that exact match keeps behaving as it does; they are themselves still appended every time, without a check. The line format and order stay the same, and the only visible difference is extra lines that used to be swallowed. A test should pin down the prefix case in both orders, an exact repeat, and an unresolved line equal to one already written for an inserted item.

@@ -110,18 +110,21 @@
             Boolean autoDetect = lx.Configuration.AutoDetectChangesEnabled;
             List<LCF_IMPOSTO_EMBUTIDO> lImposto = new List<LCF_IMPOSTO_EMBUTIDO>();
             lx.Configuration.AutoDetectChangesEnabled = false;
-            string cod, desc;
+            string cod, desc, linha;
+            // Holds every line already written to the report, for the repeat check below.
+            HashSet<string> linhasRelatorio = new HashSet<string>();
             foreach (var item in lstImposto)
             {
                 // Items with neither ID were not resolved. They are listed by whichever code and
-                // description is present, and the Contains check on the whole report keeps a
-                // repeated pair from being listed twice.
+                // description is present. Whole lines are compared, so a repeated pair is listed
+                // once, but a pair that is only the beginning of another line is still listed.
                 if (item.IdClassifFiscal == null && item.IdClassifFiscalServico == null)
                 {
                     cod = item.CodClassifFiscal == null ? item.CodClassifFiscalServico : item.CodClassifFiscal;
                     desc = item.DescClassifFiscal == null ? item.DescClassifFiscalServico : item.DescClassifFiscal;
-                    if (!s.ToString().Contains(" -" + cod + " " + desc))
-                        s.Append(" -" + cod + " " + desc).AppendLine();
+                    linha = " -" + cod + " " + desc;
+                    if (linhasRelatorio.Add(linha))
+                        s.Append(linha).AppendLine();
                 }
                 else
                 {
@@ -145,7 +148,9 @@
                         ID_UF = idUF
                     });
                     proximo = proximo + 1;
-                    s.Append(" -" + item.CodClassifFiscal + " " + item.DescClassifFiscal).AppendLine();
+                    linha = " -" + item.CodClassifFiscal + " " + item.DescClassifFiscal;
+                    linhasRelatorio.Add(linha);
+                    s.Append(linha).AppendLine();
 
                 }
             }
